The code that switches the login view between its panels spells out the same visibility choice for every element, and the selected/unselected look of the two tabs is written out once per tab. A tweak to the tab look has to be made twice and can easily drift. Each rule should be stated once, with the view looking and behaving exactly as it does now.

SetMode turns one mode value into the state of the view. It sets Visibility on six panels and on TabSwitcher, and each of those seven lines repeats the same choice between Visible and Collapsed, with only the condition differing. SetBusy makes that choice once more for Busy. The tabs are worse: three properties are set for SignInTab and the same three for RegisterTab, and each of the six lines tests the mode again. The rule that a selected tab is red, white and semi-bold, while an unselected one is transparent, muted and normal, is never stated as such. It has to be read out of two parallel blocks, and someone changing the selected weight in one block could easily miss the other.

I want two small private helpers. VisibleIf maps a condition to a Visibility, so each panel line keeps only the part that is its own, namely which mode shows it. StyleTab takes a tab and whether it is selected, and holds the look in one place. I considered a table of panels keyed by mode with a loop over it, but TabSwitcher is shown in two modes and would need its own rule anyway, and six plain assignments are easier to scan. I also leave the order alone: panels first, then the tab strip, then the tabs, then HideStatus.

Two examples check the equivalence. With Mode.Register, the present lines give SignInTab a transparent background, the MutedBrush foreground and normal weight, while RegisterTab gets RedBrush, white and SemiBold; RegisterPanel and TabSwitcher are Visible and the other five panels Collapsed. Under the new lines StyleTab receives false for the first tab and true for the second, and the values come out the same. With Mode.Bootstrap, neither comparison holds, so both tabs take the unselected look, as today, and only BootstrapPanel is Visible, with TabSwitcher Collapsed.

There is one small internal difference. Today a transparent and a white brush are created on every call, and in a mode without tabs both tabs share the transparent one. Afterwards each tab gets its own brush, created only when needed. Nothing in SetMode alters a brush after assigning it, so this should not show on screen. For the parameter type I choose Control, because it carries Background, Foreground and FontWeight; the tabs are most likely buttons, given their RoutedEventArgs handlers, so it should fit without tying the helper to one button class.

Nothing public changes: the main window creates the view with a parameterless constructor, and that still works. A UI test worth having would go through every mode and pin down that exactly one panel is visible, that the tab strip is visible only for SignIn and Register, and that at most one tab has the selected look. It should also check that Busy is Visible after SetBusy(true) and Collapsed after SetBusy(false).

@@ -59,26 +59,33 @@
     private void SetMode(Mode mode)
     {
         _mode = mode;
-        SignInPanel.Visibility = mode == Mode.SignIn ? Visibility.Visible : Visibility.Collapsed;
-        RegisterPanel.Visibility = mode == Mode.Register ? Visibility.Visible : Visibility.Collapsed;
-        ForgotPanel.Visibility = mode == Mode.ForgotPassword ? Visibility.Visible : Visibility.Collapsed;
-        ResetPanel.Visibility = mode == Mode.ResetCode ? Visibility.Visible : Visibility.Collapsed;
-        CodePanel.Visibility = mode == Mode.DeviceCode ? Visibility.Visible : Visibility.Collapsed;
-        BootstrapPanel.Visibility = mode == Mode.Bootstrap ? Visibility.Visible : Visibility.Collapsed;
+        SignInPanel.Visibility = VisibleIf(mode == Mode.SignIn);
+        RegisterPanel.Visibility = VisibleIf(mode == Mode.Register);
+        ForgotPanel.Visibility = VisibleIf(mode == Mode.ForgotPassword);
+        ResetPanel.Visibility = VisibleIf(mode == Mode.ResetCode);
+        CodePanel.Visibility = VisibleIf(mode == Mode.DeviceCode);
+        BootstrapPanel.Visibility = VisibleIf(mode == Mode.Bootstrap);
         // The tab strip appears only in the two tabbed modes; the other panels offer their own way
         // back to sign-in.
-        TabSwitcher.Visibility = mode is Mode.SignIn or Mode.Register ? Visibility.Visible : Visibility.Collapsed;
-
-        var transparent = new SolidColorBrush(Microsoft.UI.Colors.Transparent);
-        var white = new SolidColorBrush(Microsoft.UI.Colors.White);
-        SignInTab.Background = mode == Mode.SignIn ? Res("RedBrush") : transparent;
-        SignInTab.Foreground = mode == Mode.SignIn ? white : Res("MutedBrush");
-        SignInTab.FontWeight = mode == Mode.SignIn ? FontWeights.SemiBold : FontWeights.Normal;
-        RegisterTab.Background = mode == Mode.Register ? Res("RedBrush") : transparent;
-        RegisterTab.Foreground = mode == Mode.Register ? white : Res("MutedBrush");
-        RegisterTab.FontWeight = mode == Mode.Register ? FontWeights.SemiBold : FontWeights.Normal;
+        TabSwitcher.Visibility = VisibleIf(mode is Mode.SignIn or Mode.Register);
+
+        StyleTab(SignInTab, mode == Mode.SignIn);
+        StyleTab(RegisterTab, mode == Mode.Register);
 
         HideStatus();
+    }
+
+    private static Visibility VisibleIf(bool condition) =>
+        condition ? Visibility.Visible : Visibility.Collapsed;
+
+    /// <summary>
+    /// Holds the whole selected/unselected look, so the two tabs cannot drift apart.
+    /// </summary>
+    private static void StyleTab(Control tab, bool selected)
+    {
+        tab.Background = selected ? Res("RedBrush") : new SolidColorBrush(Microsoft.UI.Colors.Transparent);
+        tab.Foreground = selected ? new SolidColorBrush(Microsoft.UI.Colors.White) : Res("MutedBrush");
+        tab.FontWeight = selected ? FontWeights.SemiBold : FontWeights.Normal;
     }
 
     private void OnSignInTab(object s, RoutedEventArgs e) => SetMode(Mode.SignIn);
@@ -133,7 +140,7 @@
     /// </summary>
     private void SetBusy(bool busy)
     {
-        Busy.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
+        Busy.Visibility = VisibleIf(busy);
         SignInButton.IsEnabled = RegisterButton.IsEnabled = ForgotButton.IsEnabled =
             ResetButton.IsEnabled = CodeButton.IsEnabled = BootstrapButton.IsEnabled = !busy;
     }
